The tile settings of an image fill are available only as raw attribute objects, so any code that draws a tiled picture must interpret the scale and offset text itself. That text has two spellings: a scale can be thousandths of a percent or a number with a percent sign, and an offset can be a bare EMU count or a number with a unit such as inches or points. The tile should offer both scales and both offsets as ready numbers, with full size and zero offset when a value is absent or unreadable. The existing attribute objects must stay as they are.

CT_tile stores sx, sy, tx and ty as XlsxBaseAttr objects and stops there. The summary above the fields says so plainly: scale and offset values are kept as attribute objects and not converted. A null field means the attribute was absent, which is useful to know, but it also means that whoever wants to place a tile has to know the default, the unit and the possible spellings before doing any arithmetic. CT_blipFill holds the node in an optional tile field, so code that reaches the tile through a fill meets exactly this raw form.

The spellings are the real reason to do the conversion here. In DrawingML a percentage may be written as an integer in thousandths of a percent, so 50000 is half size, or as a decimal number followed by a percent sign, so 50% is the same half size. A coordinate may be a bare count of EMU, or a number with one of the suffixes in, cm, mm, pt, pc or pi. A consumer that handles only the integer forms works on many files and then goes wrong on a perfectly legal one. That knowledge belongs with the element that owns the attributes.

I add four numbers beside the raw fields: scaleX and scaleY as fractions of full size, offsetX and offsetY in EMU. They start at 1.0 and 0.0, the neutral values for a tile that has no scaling and no shift. Because these are the initial values of the fields, a tile without the attributes, or one made through the parameterless constructor, already has sensible numbers and needs no separate defaulting step.

The obvious alternative is to convert later, from the stored XlsxBaseAttr objects. That would tie this class to how the attribute type exposes its text, and every read would parse again. The switch over attribute names already stands on the right attribute with reader.Value at hand, so each of the four cases can set its number there. I do this before the existing GET_ELEMNTDATA_MACRO_ATTRIBUTES call, so the conversion does not depend on what that call does to the reader. The call itself keeps its arguments, and the raw objects are filled as before. Changing the type of sx or tx is not an option, since other code may use them.

With sx="50000", the present code leaves a caller with an attribute object in sx and nothing else. With the new code sx is set the same way and scaleX is 50000 divided by 100000, that is 0.5. With sx="50%" the sign is stripped and the divisor becomes 100, so scaleX is again 0.5. For tx="0.5in" there is likewise only the raw object today; afterwards offsetX is 0.5 times 914400, which is 457200. A plain tx="457200" matches no suffix, keeps a unit of 1 and gives the same number.

Parsing has to be independent of the machine's regional settings, because the file always uses a point as the decimal separator. I therefore pass the invariant culture, so 12.5% gives 0.125 everywhere, and I compare suffixes ordinally. I parse into decimal rather than straight into double because decimal has no NaN or infinity, and a number beyond its range simply fails to parse. The result is then widened to double before the unit is applied, so a very large offset cannot raise an overflow in the multiplication.

Unreadable text must not turn a file that loads today into one that throws. An empty value, a word, or an offset with an unknown suffix such as 5km fails the parse and yields 1.0 for a scale or 0.0 for an offset. A caller who needs to tell a missing attribute from a bad one can still look at the raw field, since null continues to mean absent. Negative offsets, and scales that are negative or above 100%, are passed through unclamped, because deciding how to draw them is not this class's job.

I leave algn and flip alone. Both are short tokens with no number in them, so they have no unit or locale trouble, and turning them into something richer would be a separate decision about representation. Two comments do need attention: the summary that says the values are not converted becomes false, and the description at the top of the file should mention the numbers alongside the fields.

A test should build a tile from a small XML fragment and check both spellings of each scale, every one of the six suffixes for an offset, a bare EMU count and a negative one. It should also pin the neutral values for absent and malformed attributes, and run at least one decimal case under a culture that uses a comma. Giving the x and y attributes different values in one fragment guards against the axes being swapped, and asserting that the four raw fields are still non-null covers the existing behaviour.

@@ -1,11 +1,14 @@
 /*
  * Reads tiling settings for an image fill from attributes only. algn, flip, sx, sy, tx and ty each
- * go to a field of the same name, and any other attribute goes to LearnAttribute. No child
+ * go to a field of the same name, and any other attribute goes to LearnAttribute. The scales and
+ * offsets (sx, sy, tx, ty) are also converted to numbers while they are read. No child
  * elements are read, and the method returns with the reader on the tile element. CT_blipFill
  * creates this node when it meets a:tile.
  */
 namespace JalvoRia.Xlsx
 {
+using System;
+using System.Globalization;
 using System.Xml;
     /// <summary>
     /// Tile Information
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Each of the six fields stays null unless its attribute is present. Scale and offset
-        /// values such as sx or tx are kept as attribute objects, not converted here.
+        /// values such as sx or tx are kept as attribute objects; scaleX to offsetY hold the numbers.
         /// </summary>
         internal XlsxBaseAttr algn;       //optional
         internal XlsxBaseAttr flip;       //optional
@@ -23,6 +26,15 @@
         internal XlsxBaseAttr sy;       //optional
         internal XlsxBaseAttr tx;       //optional
         internal XlsxBaseAttr ty;       //optional
+
+        /// <summary>
+        /// Scale as a fraction of full size and offset in EMU, read from sx, sy, tx and ty. The
+        /// neutral value stands when the attribute is absent or cannot be read as a number.
+        /// </summary>
+        internal double scaleX = 1.0;
+        internal double scaleY = 1.0;
+        internal double offsetX = 0.0;
+        internal double offsetY = 0.0;
 
         public CT_tile ()
         {
@@ -63,15 +75,19 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flip, reader);
                             break;
                         case "sx":
+                            scaleX = ParseScale(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sx, reader);
                             break;
                         case "sy":
+                            scaleY = ParseScale(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sy, reader);
                             break;
                         case "tx":
+                            offsetX = ParseOffset(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref tx, reader);
                             break;
                         case "ty":
+                            offsetY = ParseOffset(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ty, reader);
                             break;
 
@@ -84,5 +100,44 @@
             }
             return true;
         }
+
+        // Units an offset may carry, and the size of each in EMU.
+        private static readonly string[] unitNames = { "in", "cm", "mm", "pt", "pc", "pi" };
+        private static readonly double[] unitSizes = { 914400.0, 360000.0, 36000.0, 12700.0, 152400.0, 152400.0 };
+
+        /// <summary>
+        /// Reads "50000" (thousandths of a percent) and "50%" alike as 0.5.
+        /// </summary>
+        private static double ParseScale(string text)
+        {
+            decimal number;
+            bool percentSign = text.EndsWith("%", StringComparison.Ordinal);
+
+            if (!decimal.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 1.0;
+            return (double)number / (percentSign ? 100.0 : 100000.0);
+        }
+
+        /// <summary>
+        /// Reads a plain EMU count, or a number with a unit such as "0.5in", as EMU.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            decimal number;
+            double unit = 1.0;
+
+            for (int i = 0; i < unitNames.Length; ++i)
+            {
+                if (text.EndsWith(unitNames[i], StringComparison.Ordinal))
+                {
+                    unit = unitSizes[i];
+                    text = text.Substring(0, text.Length - unitNames[i].Length);
+                    break;
+                }
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0.0;
+            return (double)number * unit;
+        }
     }
 }
